The bars that the layout editor takes over from its control are not laid out as intended. The toolbars below the view appear in the reverse of the order in which the control hands them out, pressed together without the gap meant to separate them. When the control offers no Visualization ribbon group, or no toolbar for the bottom strip, an empty band still takes height from the view. The toolbars should run left to right in the order handed out, with a small gap between neighbours, and a ribbon or toolbar strip with nothing in it should not take any room.

The toolbar loop mixes two ways of placing a control, and they contradict each other. It sets `Dock = DockStyle.Left` on each toolbar, adds it to `panelToolbars`, and then assigns a `Location` computed from `pos`, which grows by the toolbar's width plus 8. For a docked control the container's layout decides the position, so the assigned location does not last. The running `pos` therefore has no lasting effect, and the 8 pixels it is meant to leave never show.

What remains is the docking order, and that runs backwards. Windows Forms docks children from the back of the z-order to the front, and `Controls.Add` puts each new child at the back. The toolbar added last is docked first and takes the left edge. The form knows this rule where it adds its own bars, since the comment there says they are docked from the last added, but the loop adds the toolbars first to last as if that were also their order on screen.

Take three toolbars 100, 60 and 40 wide. The loop computes 0, 108 and 176 for them, which is plainly the arrangement it is after. Under docking the 40-wide one ends at 0, the 60-wide one at 40 and the 100-wide one at 100. With each control brought to the front after it is added, the first is docked first and stays at 0. An 8-wide spacer then fills 100 to 108, the second toolbar starts at 108, another spacer follows, and the third starts at 176. Those are exactly the positions the old arithmetic asks for.

I could instead drop the docking and let `Location` count. That would freeze the positions at construction, so a toolbar that changes its width later would overlap its neighbour or leave a hole, and it would no longer be stretched to the strip's height of 28. Keeping `DockStyle.Left` retains both behaviours and only corrects the order. A margin on the toolbars is not enough for the gap, because docking ignores margins, so a plain `Panel` docked between two toolbars is the simplest thing that works. Walking the toolbars backwards would also fix the order, but it needs the result copied first, and `BringToFront` says the same thing more directly.

The second half of the problem is empty bars. The ribbon is created with a height of 90 before the code asks for the group, and it is added to the form whether or not `GetRibbonGroup` returns one. The existing null check shows that a missing group is expected, yet in that case the user gets a ribbon with no tab. Likewise `panelToolbars` is added with its 28 pixels even if the loop skips every toolbar, which happens when the only one handed out is `c1ToolBarTop`. With neither a group nor a bottom toolbar, 118 pixels go to nothing.

So the ribbon comes into being only once there is a group to put in it, and each of the two bars joins the form only when it has content. The relative order of the `Controls.Add` calls must stay, since it determines which bar is outermost: menu, ribbon, status bar, toolbars, properties. With both bars filled, that sequence is the same as today. The comment above those calls needs a word on the two conditional bars.

A few edges matter. A single toolbar gets no spacer, because one is placed only when the panel already holds something, so there is no stray gap at either end. The top toolbar is still left alone. If the control hides one of the toolbars later, its spacer stays and the neighbours are 16 pixels apart, which I accept. Callers reach the form through `EditControl`, `MainMenuBar` and `CreateWizard`, and none of those changes its signature or meaning.

A test should compare the `Left` values of the bottom toolbars with the order of `GetToolBar`, and check that each starts 8 pixels after the previous one ends. The empty cases depend on what the control returns in this mode, so they probably need a control arranged to hand out nothing; there the form should contain neither a ribbon nor the strip.

@@ -45,15 +45,10 @@
 
             // The toolbars below the view; the top toolbar stays where the control put it.
             Panel panelToolbars = new Panel { Dock = DockStyle.Bottom, Height = 28 };
-            int pos = 0;
             foreach (C1ToolBar toolBar in EditControl.GetToolBar())
             {
-                if (toolBar.Name == "c1ToolBarTop")
-                    continue;
-                toolBar.Dock = DockStyle.Left;
-                panelToolbars.Controls.Add(toolBar);
-                toolBar.Location = new Point(pos, 0);
-                pos += toolBar.Width + 8;
+                if (toolBar.Name != "c1ToolBarTop")
+                    AppendToolBar(panelToolbars, toolBar);
             }
 
             // The control's menus, and this host's own for import, export and exit
@@ -71,10 +66,11 @@
             layoutMenu.CommandLinks.Add(Entry("Exit", (sender, e) => Close()));
             MainMenuBar.CommandLinks.Add(new C1CommandLink { Command = layoutMenu });
 
-            C1Ribbon ribbon = new C1Ribbon { Height = 90 };
+            C1Ribbon ribbon = null;
             RibbonGroup group = EditControl.GetRibbonGroup(MenuBar.Visualisation);
             if (group != null)
             {
+                ribbon = new C1Ribbon { Height = 90 };
                 RibbonTab tab = new RibbonTab { Text = "Layout" };
                 tab.Groups.Add(group);
                 ribbon.Tabs.Add(tab);
@@ -84,10 +80,13 @@
             statusBar.Items.Add(statusLabel);
 
             // Docked from the last added: menu, ribbon, status bar, toolbars, then the properties.
+            // The ribbon and the toolbars only when there are any; otherwise the view gets their room.
             Controls.Add(propertyGrid);
-            Controls.Add(panelToolbars);
+            if (panelToolbars.Controls.Count > 0)
+                Controls.Add(panelToolbars);
             Controls.Add(statusBar);
-            Controls.Add(ribbon);
+            if (ribbon != null)
+                Controls.Add(ribbon);
             Controls.Add(MainMenuBar);
 
             EditControl.AddLocationDefinitions(new List<MovingObject>
@@ -100,6 +99,24 @@
             FormClosed += (sender, e) => DeveloperGUI.ShowStatusMessage -= ShowStatus;
             // The control starts with no tool chosen and takes no mouse clicks until one is: start selecting.
             EditControl.RunCommand(Instruction.Select);
+        }
+
+        /// <summary>
+        /// Puts a toolbar to the right of those already in the panel, with a gap between the two.
+        /// </summary>
+        private static void AppendToolBar(Panel panel, C1ToolBar toolBar)
+        {
+            if (panel.Controls.Count > 0)
+                AppendLeft(panel, new Panel { Width = 8 });
+            AppendLeft(panel, toolBar);
+        }
+
+        private static void AppendLeft(Panel panel, Control control)
+        {
+            control.Dock = DockStyle.Left;
+            panel.Controls.Add(control);
+            // Docking goes from back to front: the front control lands to the right of the others.
+            control.BringToFront();
         }
 
         private static C1CommandLink Entry(string text, ClickEventHandler click)
